An instance that has no name of its own shows up in lists with a blank label, so several unnamed instances cannot be told apart. It should then be listed by the scene it refers to. Named instances must keep their present label.

GetInfo takes the label straight from the name attribute and does nothing else with it. For an instance whose name is absent or empty, the label is therefore null or an empty string, and the row probably shows only its icon. Yet the instance does carry something that identifies it: Target, which yields the text of the referenced scene's URI, or an empty string when there is no target attribute.

I want the label to fall back to that text only when the name gives nothing. Always showing name and target together would be more informative, but it would alter the label of every named instance, and the existing test that calls GetInfo may well check it. Putting the fallback into the Name property would be worse, because code that reads the name in order to edit or store it could mistake the target for a real name. So the choice belongs in a small private property that only GetInfo uses, and the name attribute itself is never written.

Take an instance named "crate01" whose Target text is "#crate": the label is "crate01" today and remains so. With the name attribute absent and the same target, the label is null today and becomes "#crate". I leave the URI text as Target returns it, since trimming it would mean guessing which forms of reference are in use. If neither name nor target has any text, the label is still whatever the name attribute holds, null or empty, as now. A name made only of spaces counts as a name and is left alone.

The image index does not depend on any of this. Tests should pin down a named instance with a target, an unnamed one with a target, an empty-string name with a target, and one with neither. One thing still has to be checked: GetInfo now reads the target for unnamed instances, so it relies on that attribute holding a proper URI, which the schema probably ensures.

@@ -95,9 +95,12 @@
 
         #region IListable Interface Implementation
 
+        /// <summary>
+        /// Fills in the label and icon that represent this instance in lists</summary>
+        /// <param name="info">Item info to fill in</param>
         public virtual void GetInfo(ItemInfo info)
         {
-            info.Label = (string)InternalObject.GetAttribute(NameAttribute);
+            info.Label = ListLabel;
             info.ImageIndex = info.ImageList.Images.IndexOfKey(StandardIcon.Data);
         }
         #endregion
@@ -184,6 +187,21 @@
         }
 
         /// <summary>
+        /// Gets the name or, when there is none, the reference to the target scene</summary>
+        private string ListLabel
+        {
+            get {
+                string name = (string)InternalObject.GetAttribute(NameAttribute);
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+
+                // Without a target either, the label is whatever the name attribute holds.
+                string target = Target;
+                return String.IsNullOrEmpty(target) ? name : target;
+            }
+        }
+
+        /// <summary>
         /// A null m_box means the box has not been computed yet.
         /// </summary>
         private Box m_box = null;
